The SQL marker scanner states several of its rules more than once. The test that a pattern covers a whole text is written out separately for markers and for names. The end-of-text check is spelled out again in each reader method although a property already expresses it, and single and double quotes are skipped by twin branches. Anyone adjusting one copy can easily miss another. Each rule should live in one place and the scanning loop should read more simply. Tokens, offsets, extracted names and handling of null or unterminated text must stay exactly as they are.

The scanner is small, but it repeats itself in ways that make it harder to change safely. IsParameterMarker and IsParameterName have the same body: reject an empty text, reject an empty pattern, run Regex.Match and compare the matched value with the whole text. Only the pattern property differs. The comment explaining why that comparison amounts to a full-string test sits in the marker version alone, so someone reading the name version has to work it out again.

The reader class has a similar habit. CanRead exists to say whether a character is left, yet PeekChar, ReadChar and SkipChars each compare CurrentIndex with CommandText.Length themselves. SkipChars also indexes the text and advances the cursor on its own, which is exactly what ReadChar does. None of this is wrong today, but the definition of "end of text" belongs to one member, and the cursor should move in one place.

For the pattern test I want a private static helper, IsFullMatch, that takes the text and the pattern, with both existing predicates delegating to it. They keep their names and signatures, so their call sites read as before. Static is right because the helper needs nothing from the instance. The explanatory comment moves into it and then covers markers and names alike.

Both empty checks have to survive the move. A null pattern would make Regex.Match throw, whereas today the answer is false, and the patterns come from provider metadata, so a missing one is probably a real case. The check on the text matters as well: a pattern such as \w* matches an empty string with an empty value, and without the guard an empty text would start to count as a match. Joining the two conditions with a logical or keeps the same answer for every combination.

It is tempting to wrap the pattern in anchors instead of comparing values, since that looks like the usual way to ask for a full match. It is not equivalent. With the pattern @a|@ab and the text @ab, the present code gets the leftmost match @a, finds it differs from the text and answers false. An anchored pattern would backtrack into the second alternative and answer true. Provider patterns are not mine to reinterpret, so the comparison stays as it is.

The quote branches differ only in the literal they hand to SkipChars, and in each case that literal is the character that has just been peeked. Stacking the two case labels and passing nextChar says this directly: a quote is closed by the same quote. The comment about doubled quotes sits above both labels and remains true for both. I leave the square bracket in its own branch, because its closing character is not its opening one. A mapping from opener to closer would be more machinery than a single remaining exception deserves.

The loop that grows a marker can also be said more plainly. It currently peeks a character, builds lookupText, breaks if that is not a marker, then copies lookupText over parameterText and reads the character it already peeked. The intent is "while one more character still gives a marker, take it", and that fits in the while condition. Starting parameterText straight from ReadChar also makes the firstChar local unnecessary.

The order inside that condition is important. CanRead has to come first, because PeekChar returns '\0' at the end and ReadChar no longer advances there. If the pattern happened to accept a NUL character, testing the pattern without checking the end could loop forever. With the short circuit, the pattern is never tried against a character that does not exist. For the same reason I do not use '\0' as a stop signal anywhere: a NUL that is really in the text is still an ordinary character.

Take the pattern @\w+ and the text @id = 'it''s @x'. Under the present code the loop accepts @i and @id, rejects @id followed by a space, and records @id at index 0 with a count of 3. The quote at index 6 is skipped through index 9, the quote at 10 opens the next stretch, and that runs through 15, so @x is never tested. Under the new code the condition accepts and rejects the same three candidates, and both quotes pass '\'' to SkipChars through nextChar. The token and the cursor positions come out the same.

An unterminated literal is the other case worth walking through. For 'abc, the opening quote is read and SkipChars starts at index 1. Today it indexes three characters, finds no closing quote and stops when CurrentIndex reaches 4. Written with CanRead and ReadChar, it consumes the same three characters and stops at 4. Because CanRead is true on every pass, ReadChar always returns a real character there and always advances.

The reader's constructor assigns CommandText in both arms of an if just to turn null into an empty string. A null-coalescing assignment says the same in one statement, and CanRead can still rely on CommandText never being null. The cursor methods keep their shape otherwise: PeekChar and ReadChar simply ask CanRead, and their '\0' result at the end is unaffected.

Callers replace markers using the Index and Count of each token, and they parse text and then extract names from the tokens, so those values are what a test should pin down. I would cover the example above, the double-quoted equivalent, a bracketed name containing a marker, an unterminated quote, null text, and a marker that ends exactly at the end of the text. For the predicates, a missing marker pattern should yield no tokens, and the @a|@ab pattern should keep rejecting @ab, which guards against someone anchoring it later.

@@ -60,13 +60,9 @@
                     // A doubled quote inside a literal closes it and opens a new one, which still
                     // leaves the reader outside any literal afterwards.
                     case '\'':
-                        commandReader.ReadChar();
-                        commandReader.SkipChars('\'');
-                        break;
-
                     case '\"':
                         commandReader.ReadChar();
-                        commandReader.SkipChars('\"');
+                        commandReader.SkipChars(nextChar);
                         break;
 
                     case '[':
@@ -84,18 +80,10 @@
         private void ParseParameterMarker(SqlCommandReader commandReader, SqlTokenCollection tokenCollection)
         {
             int parameterIndex = commandReader.CurrentIndex;
-            char firstChar = commandReader.ReadChar();
-            string parameterText = firstChar.ToString();
-            while (commandReader.CanRead)
-            {
-                char nextChar = commandReader.PeekChar();
-                string lookupText = parameterText + nextChar;
-                if (!IsParameterMarker(lookupText))
-                {
-                    break;
-                }
-                parameterText = lookupText;
-                commandReader.ReadChar();
+            string parameterText = commandReader.ReadChar().ToString();
+            while (commandReader.CanRead && IsParameterMarker(parameterText + commandReader.PeekChar()))
+            {
+                parameterText += commandReader.ReadChar();
             }
 
             if (IsParameterMarker(parameterText))
@@ -110,44 +98,29 @@
 
         private bool IsParameterMarker(string parameterText)
         {
-            if (string.IsNullOrEmpty(parameterText))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(this.ParameterMarkerPattern))
+            return IsFullMatch(parameterText, this.ParameterMarkerPattern);
+        }
+
+        private bool IsParameterName(string parameterText)
+        {
+            return IsFullMatch(parameterText, this.ParameterNamePattern);
+        }
+
+        /// <summary>
+        /// An empty text or a missing pattern never counts as a match.
+        /// </summary>
+        private static bool IsFullMatch(string text, string pattern)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(pattern))
             {
                 return false;
             }
 
             // Regex.Match returns the leftmost match, so comparing its value with the whole text
             // makes this a full-string match test.
-            Match match = Regex.Match(parameterText, ParameterMarkerPattern);
-            if (match.Value != parameterText)
-            {
-                return false;
-            }
-            return true;
-        }
-        private bool IsParameterName(string parameterText)
-        {
-            if (string.IsNullOrEmpty(parameterText))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(this.ParameterNamePattern))
-            {
-                return false;
-            }
-
-            Match match = Regex.Match(parameterText, ParameterNamePattern);
-            if (match.Value != parameterText)
-            {
-                return false;
-            }
-            return true;
-        }
+            return Regex.Match(text, pattern).Value == text;
+        }
+
         public string ExtractParameterName(string parameterText)
         {
             if (string.IsNullOrEmpty(parameterText))
@@ -215,14 +188,7 @@
 
         public SqlCommandReader(string commandText)
         {
-            if (commandText != null)
-            {
-                CommandText = commandText;
-            }
-            else
-            {
-                CommandText = string.Empty;
-            }
+            CommandText = commandText ?? string.Empty;
         }
 
         #endregion
@@ -235,7 +201,7 @@
         /// </summary>
         public char PeekChar()
         {
-            if (CurrentIndex < CommandText.Length)
+            if (CanRead)
             {
                 return CommandText[CurrentIndex];
             }
@@ -245,7 +211,7 @@
 
         public char ReadChar()
         {
-            if (CurrentIndex < CommandText.Length)
+            if (CanRead)
             {
                 return CommandText[CurrentIndex++];
             }
@@ -259,10 +225,9 @@
         /// </summary>
         public void SkipChars(char escapeChar)
         {
-            while (CurrentIndex < CommandText.Length)
-            {
-                char nextChar = CommandText[CurrentIndex++];
-                if (nextChar == escapeChar)
+            while (CanRead)
+            {
+                if (ReadChar() == escapeChar)
                 {
                     return;
                 }
